GetPtypeList pages categories and products with two copies of the same block. Each copy sets the page size, wraps the query, fetches the page and builds the PageResult. Any fix to how a PtypeInfo page is built has to be made twice, and the copies can drift apart. The returned pages must stay exactly as they are.

GetPtypeList has two exits, and both end the same way. When no pareId is given, it sets db.PageSize from query.pageSize and wraps the category SQL as a derived table y sorted by y.PtypeID. It then calls GetResultToTable with query.pageIndex and maps the table into a PageResult<List<PtypeInfo>> with pageCount, rowCount and pageSize. When a pareId is given, it does the same with the product SQL sorted by y.Prec. The only differences are the SQL text, the sort column and the name of the local table variable, dt or dt2. The shared allpages and pages locals at the top of the method exist only to feed those two calls.

I want a private helper that takes db, query, the inner SQL and the sort column and returns the finished PtypeInfo page. Each branch then ends with a single return that calls it. I am keeping the helper specific to PtypeInfo instead of making it generic. ToEntitiyList is an extension whose type constraints I would still have to check. GetPageUnitSkuList also post-processes its page with ChangeUnitRate, so folding it in would widen the change for little gain. Merging the two branches into one tail with shared sql and sort variables would also work, but the category branch returns early. Restructuring that control flow would touch more lines than moving the paging out.

Behaviour must not move. The parameters, PID and ErpProductName, are still added before the query is wrapped, because the helper is only called after the where clauses are built. The order PageSize, then AddSelect, then GetResultToTable is kept inside the helper. The allpages and pages locals move into the helper, and the method-level declaration goes away because nothing else uses it. The comments about the sort order stay next to the calls they describe.

Take a category request with an empty pareId, pageSize 20 and pageIndex 2. Today it sets PageSize to 20, sorts on y.PtypeID and returns page 2 with the counts from the two out values. After the change it does exactly the same through the helper. A product request with pareId "01" still filters on cInvCCode = @PID and pages on y.Prec. A test should compare both branches' PageResult fields against a stubbed IDataBase before and after the change.

@@ -31,7 +31,6 @@
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db,
             Model.QueryParam.QueryPageParam query)
         {
-            int allpages, pages;
             // Excludes products whose name contains 作废; it applies only to the product listing,
             // because the category branch resets where.
             string where = " AND A.cInvName not like '%作废%' ";
@@ -59,17 +58,8 @@
 						  1 IsGroup,a.cInvCCode PUserCode
 						   from InventoryClass   a with(nolock)
 	                       where a.cInvCCode in (select distinct cInvCCode from Inventory with(nolock)) " + where;
-                db.PageSize = query.pageSize;
                 // Categories are paged in PtypeID order.
-                db.AddSelect("(" + inv + ")y", "y.PtypeID");
-                var dt = db.GetResultToTable(query.pageIndex, out allpages, out pages);
-                return new PageResult<List<PtypeInfo>>
-                {
-                    data = dt.ToEntitiyList<PtypeInfo>(),
-                    pageCount = pages,
-                    rowCount = allpages,
-                    pageSize = query.pageSize
-                };
+                return GetPtypePage(db, query, inv, "y.PtypeID");
             }
 
             // Products already recorded in RaldalinExtractProductSelect for this shop with the
@@ -87,14 +77,23 @@
 						  0 IsGroup,a.cInvCode PUserCode
 						   FROM Inventory A with(nolock) 
                       where not exists(select b.erpproductid from {3}RaldalinExtractProductSelect b where a.cInvCode = b.erpProductId and b.shopId = {0} {2}) {1} ", query.shopId, where, selWhr, "raldalin_sys_data..");
+            // Products are paged in inventory code order.
+            return GetPtypePage(db, query, sql, "y.Prec");
+        }
+
+        /// <summary>
+        /// 分页查询商品类别或商品
+        /// </summary>
+        private PageResult<List<PtypeInfo>> GetPtypePage(IDataBase db,
+            Model.QueryParam.QueryPageParam query, string sql, string sortField)
+        {
+            int allpages, pages;
             db.PageSize = query.pageSize;
-            // Products are paged in inventory code order.
-            db.AddSelect("(" + sql + ")y", "y.Prec");
-            var dt2 = db.GetResultToTable(query.pageIndex, out allpages, out pages);
-
+            db.AddSelect("(" + sql + ")y", sortField);
+            var dt = db.GetResultToTable(query.pageIndex, out allpages, out pages);
             return new PageResult<List<PtypeInfo>>
             {
-                data = dt2.ToEntitiyList<PtypeInfo>(),
+                data = dt.ToEntitiyList<PtypeInfo>(),
                 pageCount = pages,
                 rowCount = allpages,
                 pageSize = query.pageSize
